The story map screen loses track of which of its two pages it is showing. If both page objects are active, the arrows and scroll buttons always obey the main page, even after the side story has been opened. If neither is active, the arrows stay lit from the previous page although tapping them does nothing. When the screen is destroyed, the main page can still call back into it and open the side story.

Scroll controls should follow the page opened last, the arrows should be off while that page is not on screen, and teardown should release every page callback.

The screen owns two pages that take turns, yet nothing in it records whose turn it is. updateArrowSprite, OnScrollRight and OnScrollLeft each work it out again by asking whether _mainPage is alive and active, and only then whether _sidePage is. Activity stands in for "the page the player is on", and the same guess is written out three times.

That guess goes wrong in two ways. The first is that the main page wins whenever both objects are active. evShowSidePageWithNeta opens the side page without touching the main page's active state, so the result depends on the main page having switched itself off by then. It probably does so around the end of its hide animation, but this screen never enforces it, and any overlap sends the arrows and the taps to the page being left.

Take an overlap with concrete values. The side page has just been opened and sits at the head of its list with more to its right, while the main page is still active and sits at its tail. Today LeftEnable becomes true and RightEnable becomes false, both read from the main page, and a tap on the right button calls scrollRight on the main page. What the player should get is left off, right on, and the tap reaching the side page.

The second failure is the gap. Each page is set inactive right after it is created, and it appears only when its show animation activates it. If neither page is active at that moment, updateArrowSprite falls through both branches and leaves the arrows alone. Suppose the main page was at its head when it went away: left stays false and right stays true, so a lit right arrow invites a tap that OnScrollRight then ignores. With the new rule both values become false until the page comes up.

The teardown problem belongs to the same hand-off. evShowMainPage subscribes evShowSidePageWithNeta to evFinishedHideAniWithNetaId, but OnDestroy removes evShowSidePage from evFinishedHideAni, which is a different event and a different handler. The removal has nothing to remove and the real subscription stays. If the main page outlives this component and finishes a hide animation, evShowSidePageWithNeta runs on a destroyed screen and can build a side page that nobody owns. The side page's pairing is correct, so only the main page leaks.

I want one answer to "which page is current", set at the only two places where a page is opened. evShowMainPage and evShowSidePageWithNeta each store the current target just before they start the show animation. The arrows and both buttons then read that one field, so they cannot disagree with each other or with the page that was last requested.

The two page classes have the same scrolling methods, but nothing here shows a common type for them, and giving them an interface would mean changing both classes. I prefer to stay inside this screen. A small private class, ScrollTarget, holds the page's GameObject and four delegates: head test, tail test, scroll left and scroll right. System is already imported, so Func and Action cost nothing extra, and the lambdas simply forward to the calls the screen makes today.

A smaller option would be to swap the order of the checks so that the side page wins. That only mirrors the fault, because the main page would then lose during an overlap on the way back from the side story. Another would be to deactivate the outgoing page from here, but that could cut into whatever the page still does after raising its hide event, and I would have to check both pages before daring it. Recording the choice needs no such assumption.

Being current is not the same as being visible, so the target still checks that its object is alive and active. IsOnScreen uses Unity's own null comparison on the GameObject, which makes a destroyed page count as off screen. CanScrollLeft and CanScrollRight combine that with the head and tail tests, and the list is never queried while the page is inactive. Taps keep their present rule: if the page is on screen the call goes through, including at either end of the list, where the page decides what happens.

There is one state I deliberately leave alone. Until a page has been opened there is no current target, and updateArrowSprite returns without writing to _arrowAnimation. Today nothing is written in that case either. Forcing false there would call the setters at a time when the arrow object may not have been initialised, and I see no gain in taking that risk, since no page has yet lit an arrow.

For the subscriptions, I put attaching and detaching next to each other for each page, so that a mismatch like the present one is easy to spot. attachMainPage adds the neta hide handler and the two count handlers, and detachMainPage removes exactly those three. The side page gets the same pair with its own hide event. OnDestroy keeps the ReferenceEquals tests, because the handlers should come off even when Unity already regards the page as destroyed, and it also clears the current target.

The page life cycle otherwise stays as it is. Each page is still built on the first request only, is still set inactive before its show animation, and is reused afterwards. The side page still receives the neta id it was asked for, null included. The target is created once along with the page, so polling every frame allocates nothing new. Setting the current target before the show call also means that a page which activates itself at once is already the one being followed.

The comments have to move with the behaviour. The file header says the main page is checked first, and the comment in updateArrowSprite says the arrows keep their last state when neither page is active. Both would become false, so I rewrite them to describe the page opened last and the arrows going off.

A test should pin down the states where the old guess and the new record differ. With both objects active after the side page is opened, the arrows must match the side page's ends and a tap must reach only the side page; after returning to the main page the reverse must hold. With the current page inactive, both arrows must be off and a tap must scroll nothing. Finally, destroying the screen and then raising the main page's neta hide event must not create a side page, and neither page may still reach the count handlers.

@@ -5,7 +5,8 @@
  * created lazily from prefabs and hand off to each other: when the main page finishes its hide
  * animation it opens the side page with a neta id, and when the side page finishes it reopens the
  * main page. Both pages report notice and gacha counts to the badge handlers here. Update and the
- * scroll buttons act on whichever page is active, checking the main page first.
+ * scroll buttons act on the page that was opened last, and the arrows are off while that page is
+ * not on screen.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,48 @@
 
     private csStoryMapThiefMapMainPage _mainPage;
     private csStoryMapThiefSideStoryPage _sidePage;
+
+    /// <summary>
+    /// The parts of a page that the arrows and the scroll buttons use, so that both pages can be
+    /// driven in the same way.
+    /// </summary>
+    private class ScrollTarget
+    {
+        private readonly GameObject _objPage;
+        private readonly Func<bool> _isHead;
+        private readonly Func<bool> _isTail;
+        private readonly Action _scrollLeft;
+        private readonly Action _scrollRight;
+
+        public ScrollTarget(GameObject objPage, Func<bool> isHead, Func<bool> isTail, Action scrollLeft, Action scrollRight)
+        {
+            _objPage = objPage;
+            _isHead = isHead;
+            _isTail = isTail;
+            _scrollLeft = scrollLeft;
+            _scrollRight = scrollRight;
+        }
+
+        // Also false once the page object has been destroyed.
+        public bool IsOnScreen { get { return (_objPage != null) && _objPage.activeSelf; } }
+        public bool CanScrollLeft { get { return IsOnScreen && !_isHead(); } }
+        public bool CanScrollRight { get { return IsOnScreen && !_isTail(); } }
+
+        public void ScrollLeft()
+        {
+            if (IsOnScreen) { _scrollLeft(); }
+        }
+
+        public void ScrollRight()
+        {
+            if (IsOnScreen) { _scrollRight(); }
+        }
+    }
+
+    private ScrollTarget _mainTarget;
+    private ScrollTarget _sideTarget;
+    // The page opened last; null until the first page is opened.
+    private ScrollTarget _currentTarget;
 
 	//SIDE STORY 페이지 표시 여부
 	private Boolean _isShowSideStory;
@@ -108,16 +151,14 @@
     {
         if (!ReferenceEquals(_mainPage, null))
         {
-            _mainPage.evFinishedHideAni -= evShowSidePage;
-            _mainPage.evGetUnreadNoticeCount -= evGetNoticeCount;
-            _mainPage.evGetGachaCount -= evGetGachaCount;
+            detachMainPage();
         }
         if (!ReferenceEquals(_sidePage, null))
         {
-            _sidePage.evFinishedHideAni -= evShowMainPage;
-            _sidePage.evGetUnreadNoticeCount -= evGetNoticeCount;
-            _sidePage.evGetGachaCount -= evGetGachaCount;
-        }
+            detachSidePage();
+        }
+
+        _currentTarget = null;
     }
 
     /// <summary>
@@ -132,15 +173,35 @@
             csStoryMapThiefSwapData swap_data = GM.CheckSwapData<csStoryMapThiefSwapData>();
 			string focus_season_id = (swap_data != null) ? swap_data.FocusSeasonId : null;
 			_mainPage = csStoryMapThiefMapMainPage.createInstanceFromPrefab(focus_season_id);
-			// When the main page's hide animation finishes, the side page opens with the neta id
-			// the main page passes.
-			_mainPage.evFinishedHideAniWithNetaId += evShowSidePageWithNeta;
-            _mainPage.evGetUnreadNoticeCount += evGetNoticeCount;
-            _mainPage.evGetGachaCount += evGetGachaCount;
+            attachMainPage();
             _mainPage.gameObject.SetActive(false);
         }
 
+        _currentTarget = _mainTarget;
         _mainPage.showAnimation();
+    }
+
+    // Every handler added here must be removed in detachMainPage.
+    private void attachMainPage()
+    {
+        // When the main page's hide animation finishes, the side page opens with the neta id the
+        // main page passes.
+        _mainPage.evFinishedHideAniWithNetaId += evShowSidePageWithNeta;
+        _mainPage.evGetUnreadNoticeCount += evGetNoticeCount;
+        _mainPage.evGetGachaCount += evGetGachaCount;
+
+        _mainTarget = new ScrollTarget(_mainPage.gameObject,
+                                        () => _mainPage.isListHead(),
+                                        () => _mainPage.isListTail(),
+                                        () => _mainPage.scrollLeft(),
+                                        () => _mainPage.scrollRight());
+    }
+
+    private void detachMainPage()
+    {
+        _mainPage.evFinishedHideAniWithNetaId -= evShowSidePageWithNeta;
+        _mainPage.evGetUnreadNoticeCount -= evGetNoticeCount;
+        _mainPage.evGetGachaCount -= evGetGachaCount;
     }
 
     /// <summary>
@@ -152,13 +213,33 @@
         if (ReferenceEquals(_sidePage, null))
         {
             _sidePage = csStoryMapThiefSideStoryPage.createInstanceFromPrefab();
-            _sidePage.evFinishedHideAni += evShowMainPage;
-            _sidePage.evGetUnreadNoticeCount += evGetNoticeCount;
-            _sidePage.evGetGachaCount += evGetGachaCount;
+            attachSidePage();
             _sidePage.gameObject.SetActive(false);
         }
 
+        _currentTarget = _sideTarget;
         _sidePage.showAnimationWithNetaId(netaId);
+    }
+
+    // Every handler added here must be removed in detachSidePage.
+    private void attachSidePage()
+    {
+        _sidePage.evFinishedHideAni += evShowMainPage;
+        _sidePage.evGetUnreadNoticeCount += evGetNoticeCount;
+        _sidePage.evGetGachaCount += evGetGachaCount;
+
+        _sideTarget = new ScrollTarget(_sidePage.gameObject,
+                                        () => _sidePage.isListHead(),
+                                        () => _sidePage.isListTail(),
+                                        () => _sidePage.scrollLeft(),
+                                        () => _sidePage.scrollRight());
+    }
+
+    private void detachSidePage()
+    {
+        _sidePage.evFinishedHideAni -= evShowMainPage;
+        _sidePage.evGetUnreadNoticeCount -= evGetNoticeCount;
+        _sidePage.evGetGachaCount -= evGetGachaCount;
     }
 
     private void evShowSidePage()
@@ -170,45 +251,31 @@
 
     private void updateArrowSprite()
     {
-        // The main page wins when both are active. If neither exists or is active, the arrows keep
-        // their last state. The left arrow is off at the head of the list and the right arrow at
-        // the tail.
-        if ((_mainPage != null) && _mainPage.gameObject.activeSelf)
-        {
-            _arrowAnimation.LeftEnable = !_mainPage.isListHead();
-            _arrowAnimation.RightEnable = !_mainPage.isListTail();
-        }
-        else if ((_sidePage != null) && _sidePage.gameObject.activeSelf)
-        {
-            _arrowAnimation.LeftEnable = !_sidePage.isListHead();
-            _arrowAnimation.RightEnable = !_sidePage.isListTail();
-        }
+        // Before any page has been opened the arrows are left untouched.
+        if (_currentTarget == null) { return; }
+
+        // The left arrow is off at the head of the list and the right arrow at the tail. Both are
+        // off while the page opened last is not on screen.
+        _arrowAnimation.LeftEnable = _currentTarget.CanScrollLeft;
+        _arrowAnimation.RightEnable = _currentTarget.CanScrollRight;
     }
 
     #region 버튼 콜백
 
     public void OnScrollRight()
     {
-        // If neither page is active the tap does nothing.
-        if ((_mainPage != null) && _mainPage.gameObject.activeSelf)
-        {
-            _mainPage.scrollRight();
-        }
-        else if ((_sidePage != null) && _sidePage.gameObject.activeSelf)
-        {
-            _sidePage.scrollRight();
+        // If the page opened last is not on screen the tap does nothing.
+        if (_currentTarget != null)
+        {
+            _currentTarget.ScrollRight();
         }
     }
 
     public void OnScrollLeft()
     {
-        if ((_mainPage != null) && _mainPage.gameObject.activeSelf)
-        {
-            _mainPage.scrollLeft();
-        }
-        else if ((_sidePage != null) && _sidePage.gameObject.activeSelf)
-        {
-            _sidePage.scrollLeft();
+        if (_currentTarget != null)
+        {
+            _currentTarget.ScrollLeft();
         }
     }
 
